When the 3D engine is recreated again while the demo page is still reopening from the previous recreation, work gets lost. A link already taken up is forgotten, the playback position can be replaced by that of a half-opened scene, and the overtaken restore still drops the restoring flag and can write its own clock and status. The last restore should finish what the earlier ones began: same link, same refusal text, same fallback scene, same position. This should also hold when a restore stops because the page is being left. A position should only return to the scene it came from.

I start from what happens when two restores overlap. RestoreAfterReinitCoreAsync raises _engineGen on entry and checks Stale(gen) after its long waits, so the design already expects a newer restore to overtake an older one. The older one steps aside, but it steps aside with everything it was holding, and the newer one has no way to learn what that was.

The link is the clearest loss. A link passed as an argument lives only in the parameter. One that arrives through PendingLink is set to null as it is read, and the comment there says this is so a later restore does not open it again. That is right once the link has opened or been refused. It is wrong while the attempt is still running, because at that moment the parameter is the only copy.

Take a concrete run. The first restore finds link L in PendingLink, clears it and awaits OpenPresLinkAsync. The engine is recreated, and a second restore starts with null. The first returns at the check on result.Opened and Stale(gen). The second finds PendingLink null, so link stays null and it goes straight to _requestedSceneId. The user asked for L and nothing mentions L again.

The fallback scene suffers in the same run. The present code keeps prevScene as a local and puts it back only after the stale check, so an overtaken attempt leaves _requestedSceneId as the attempt left it. The existing comment says the attempt may change it. A newer restore then treats that leftover as the scene the user had open.

The position has a similar weakness. Each restore reads _clock for itself just before dropping the player. Suppose scene A stands at 42.5 seconds. The first restore reads 42.5 and goes into OpenSceneAsync, which probably resets the clock while it loads. If the second restore reads 0 at that point, it reopens A and reports position 0. With the position kept from the first reading, the second restore writes back 42.5 and reports 42.5.

The older restore also interferes after it has lost. There is no stale check after OpenSceneAsync, so if that call returns true late, the old restore still assigns _clock and sets the status on top of the newer one. The wrapper has the same problem: its finally sets _restoring to false whichever restore is ending, so the flag drops while the newest is still loading.

I want one object that outlives a single restore and holds what is unfinished: the link, the refusal text, the scene to return to, and the position with the scene it belongs to. Each restore joins the existing object or creates one. The link goes in before the first wait, and a pending link goes in at the moment PendingLink is cleared. A restore only writes these after passing a stale check or on entry, so whatever the older one held is in place before the newer one looks.

The smaller alternative would be to put the link back into PendingLink when a restore finds itself stale. That is too late. The older restore may sit in OpenPresLinkAsync long after the newer one has passed its own look at PendingLink, and the link would then be picked up by some unrelated later restore. It would also do nothing for the position or the fallback scene.

Position and fallback scene are each recorded once. The second restore calls the same code, but the first reading stands. For the link there is an order of preference: an argument replaces what is carried, otherwise a pending link replaces it, otherwise the carried one is tried again. That keeps the present preference of argument over PendingLink, and a link that arrives afresh wins over the older one.

A refused link must not be retried. On refusal the carried link is cleared, the text from StatusLabel is kept, and _requestedSceneId gets the scene from before the first attempt. If the engine is recreated while that scene is reopening, the newer restore goes to the same scene and still shows the refusal next to its name. An attempt that opened but was overtaken counts as unfinished, since it may have opened on the engine that has just been replaced.

Carrying a position for longer makes it more important to know whose it is. The present lines write the captured clock into whatever scene is requested after the wait. I compare scene ids, so 42.5 seconds from A goes back only into A, and a different scene B stays where opening left it, with the status reporting that actual clock. Whether a scene can be picked by hand while _restoring is up still has to be checked; if it can, a carried link would still be tried before that choice.

The lifetime needs care. The core reports whether it finished or left the work for a later restore. Finishing drops the object, and so does an exception, because a link that throws should not be tried on every recreation afterwards. Stopping because of _leaving keeps it, which fits the log text there: reopening is left to the recreation on return. For the flag I use a turn number belonging to the wrapper and not _engineGen. If anything else ever raises _engineGen, the latest restore still lowers _restoring.

Callers are unaffected in form. The page's other parts await RestoreAfterReinitAsync(null), and its signature and return type stay as they are; only the private core gains a result. A single restore that nobody overtakes opens the same link or scene in the same order and sets the same texts, apart from the rule that a position returns only to its own scene.

A test should hold the first restore inside OpenPresLinkAsync, start a second with null, and check that the second opens the same link and that _restoring stays true until it ends. A second case holds OpenSceneAsync for A at 42.5, changes _clock to 0, overtakes, and expects 42.5 at the end with no write from the first restore. Further cases should cover a refusal followed by an overtaking restore, which must not retry the link but must show its text, and a throw, after which the next restore starts with nothing carried.

@@ -2,7 +2,8 @@
  * Rebuilds the demo scene after the 3D engine is recreated, and drives every rendered frame. A
  * restore abandons the old scene, bakes and crowd, and waits for in-flight scene work. It then
  * drops the old player and audio and starts a fresh assembler and animator. After that it tries a
- * pending link, falls back to the previously requested scene, or reassembles the current look. The
+ * pending link, falls back to the previously requested scene, or reassembles the current look. A
+ * restore overtaken by a newer one hands on its link, fallback scene and playback position. The
  * frame handler advances the clock before evaluating the pose. It then applies the pose to the
  * animator, body, garment and crowd, and finally refreshes lighting, slides, shadow and the
  * throttled labels.
@@ -36,18 +37,79 @@
 {
     /// <summary>3D が作り直された後の、組み立て直し。
     /// 開いた場面が覚えてある場面なら開き直し、見た目の組み立てなら今の見た目で組み直し、どちらでもなければ案内に戻す。
-    /// 読み込んでいる間は _restoring を立てておく。</summary>
+    /// 読み込んでいる間は _restoring を立てておく。途中で次の作り直しに追い越されたら、
+    /// 開きかけのリンクと再生位置を _reinitCarry で次の開き直しへ渡す。</summary>
     private async Task RestoreAfterReinitAsync(PresLink.Parsed? link = null)
     {
-        // The flag is cleared in finally, so it drops even when the restore throws.
+        int turn = ++_reinitTurn;
         _restoring = true;
-        try { await RestoreAfterReinitCoreAsync(link); }
-        finally { _restoring = false; }
-    }
-
-    private async Task RestoreAfterReinitCoreAsync(PresLink.Parsed? link)
+        bool handedOn = false; // stays false on a throw, so a link that throws is not tried again
+        try { handedOn = !await RestoreAfterReinitCoreAsync(link); }
+        finally
+        {
+            // The flag is cleared in finally, so it drops even when the restore throws, but only
+            // by the latest restore: an overtaken one ends while the newer is still loading.
+            if (turn == _reinitTurn)
+            {
+                _restoring = false;
+                if (!handedOn) _reinitCarry = null;
+            }
+        }
+    }
+
+    private int _reinitTurn;           // 開き直しの通し番号
+    private ReinitCarry? _reinitCarry; // 終わっていない開き直しの持ち物
+
+    /// <summary>追い越された開き直しから次の開き直しへ渡す物。最後の開き直しが終わったら捨てる。</summary>
+    private sealed class ReinitCarry
+    {
+        private bool _positionTaken, _linkTried;
+        private string? _positionScene, _sceneBeforeLink;
+        private double _position;
+
+        /// <summary>まだ開けても断られてもいないリンク。</summary>
+        public PresLink.Parsed? Link { get; set; }
+
+        /// <summary>断られたリンクの案内の文。</summary>
+        public string? Refused { get; private set; }
+
+        /// <summary>再生位置とその場面を覚える。覚えた後は何もしない。</summary>
+        public void TakePosition(string? sceneId, double clock)
+        {
+            if (_positionTaken) return;
+            _positionTaken = true;
+            _positionScene = sceneId;
+            _position = clock;
+        }
+
+        /// <summary>覚えた再生位置。別の場面の物なら null。</summary>
+        public double? ClockFor(string sceneId) =>
+            _positionTaken && sceneId == _positionScene ? _position : null;
+
+        /// <summary>リンクを試す前の場面を覚える。追い越された試しの続きなら最初の場面のまま。</summary>
+        public void BeginLink(string? requestedSceneId)
+        {
+            if (_linkTried) return;
+            _linkTried = true;
+            _sceneBeforeLink = requestedSceneId;
+        }
+
+        /// <summary>断られたリンクを手放し、試す前の場面を返す。</summary>
+        public string? RefuseLink(string? reason)
+        {
+            Link = null;
+            _linkTried = false;
+            Refused = reason;
+            return _sceneBeforeLink;
+        }
+    }
+
+    /// <summary>開き直しの中身。終えたら true、後の開き直しに任せたら false。</summary>
+    private async Task<bool> RestoreAfterReinitCoreAsync(PresLink.Parsed? link)
     {
         int gen = ++_engineGen; // この先に進むのは最新の読み直しだけ
+        var carry = _reinitCarry ??= new ReinitCarry();
+        if (link is not null) carry.Link = link; // 待つ間に追い越されても失わない
 
         // The abandon is noted only when no re-init was pending and the engine is ready; "?" is
         // logged when no scene was requested.
@@ -62,15 +124,16 @@
         AbandonCrowd("3D を作り直した");
         // 場を組む途中の作業が終わるのを待つ
         for (int i = 0; i < 300 && _opsInFlight > 0; i++) await Task.Delay(100);
-        if (Stale(gen)) return; // 新しい読み直しが始まっていたら任せる
+        if (Stale(gen)) return false; // 新しい読み直しが始まっていたら任せる
         // The wait above gives up after 300 × 100 ms = 30 s and continues even if operations are
         // still in flight; while leaving the page, the restore stops here before anything is torn
         // down.
-        if (_leaving && LeaveGateOn) { Log("[Leave] 頁を移る途中なので開き直さない（戻った時の作り直しで開き直す）"); return; }
-
-        // The clock is read before the player is dropped, and is written back only if the scene
-        // reopens.
-        double clock = _clock; // 再生位置を覚えておく
+        if (_leaving && LeaveGateOn) { Log("[Leave] 頁を移る途中なので開き直さない（戻った時の作り直しで開き直す）"); return false; }
+
+        // The clock is read before the player is dropped, and only by the first of several
+        // overlapping restores: later on it may belong to a half-opened scene. It is written back
+        // only if the same scene reopens.
+        carry.TakePosition(_requestedSceneId, _clock); // 再生位置を覚えておく
 
         _player = null;                // 旧版の再生器を離す
         _lastBakes = null;
@@ -86,35 +149,41 @@
         _animator = new SceneAnimator(_scene, Log);
         // これから届くリンクを少し待つ
         for (int i = 0; i < 50 && _awaitingOverlayLink && PendingLink == null; i++) await Task.Delay(100);
-        if (Stale(gen)) return; // 新しい読み直しが始まっていたら任せる
-        // 引数が無ければ保留中のリンクを使う（使ったら消す）
-        link ??= PendingLink is { } p ? (PendingLink = null, p).p : null;
-        // The link wait above lasts at most 50 × 100 ms = 5 s and ends as soon as a link arrives;
-        // a pending link is consumed so a later restore does not open it again.
-        string? refused = null;
-        if (link is not null)
-        {
-            string? prevScene = _requestedSceneId; // 開けなかった時に戻す場面
-            PresOpenResult result = await OpenPresLinkAsync(link, true);
-            // Returns when the link opened, or when a newer restore has started; otherwise the
-            // scene id is put back because the open attempt may have changed it.
-            if (result.Opened || Stale(gen)) return;
-            _requestedSceneId = prevScene;
-            // The status text of the refused link is kept so the final status can report it next
-            // to the reopened scene.
-            refused = StatusLabel.Text;
-            PackLog($"リンクを開けなかったので前の場面を開き直す：{prevScene ?? (_requestedBody ? "（組み立て）" : "（なし）")}（{result.Outcome}）");
-        }
+        if (Stale(gen)) return false; // 新しい読み直しが始まっていたら任せる
+        // 引数が無ければ保留中のリンクを使う（使ったら消す）。それも無ければ引き継いだリンク
+        if (link is null && PendingLink is { } p) { PendingLink = null; carry.Link = p; }
+        // The link wait above lasts at most 50 × 100 ms = 5 s and ends as soon as a link arrives.
+        // The link stays in the carry until it has opened or been refused, so a newer restore
+        // that overtakes this one tries it again.
+        if (carry.Link is { } opening)
+        {
+            carry.BeginLink(_requestedSceneId); // 開けなかった時に戻す場面
+            PresOpenResult result = await OpenPresLinkAsync(opening, true);
+            // An overtaken attempt leaves the link to the newer restore even when it opened, as it
+            // may have opened on the engine that was just replaced.
+            if (Stale(gen)) return false;
+            if (result.Opened) return true;
+            // The scene id is put back because the open attempt may have changed it. The status
+            // text of the refused link is kept so the final status can report it next to the
+            // reopened scene.
+            _requestedSceneId = carry.RefuseLink(StatusLabel.Text);
+            PackLog($"リンクを開けなかったので前の場面を開き直す：{_requestedSceneId ?? (_requestedBody ? "（組み立て）" : "（なし）")}（{result.Outcome}）");
+        }
+        string? refused = carry.Refused;
         string? sceneId = _requestedSceneId;
         if (sceneId != null)
         {
             SetStatus(Str.Main_Reinit3DReopening(ShownSceneName(sceneId)), ok: true);
-            if (await OpenSceneAsync(sceneId))
+            bool opened = await OpenSceneAsync(sceneId);
+            // An overtaken restore must not touch the clock or the status of the newer one.
+            if (Stale(gen)) return false;
+            if (opened)
             {
-                // Playback resumes from the position captured before teardown.
-                _clock = clock;
+                // Playback resumes from the position captured before teardown, but only in the
+                // scene it was taken from; another scene stays where opening put it.
+                if (carry.ClockFor(sceneId) is { } at) _clock = at;
                 if (refused == null)
-                    SetStatus(Str.Main_Reinit3DReopened(ShownSceneName(sceneId), clock), ok: true);
+                    SetStatus(Str.Main_Reinit3DReopened(ShownSceneName(sceneId), _clock), ok: true);
                 else SetStatus(Str.Pres_RefusedReopened(refused, ShownSceneName(sceneId)), ok: false);
             }
         }
@@ -122,10 +191,12 @@
         {
             SetStatus(Str.Main_Reinit3DReassembling, ok: true);
             await AssembleAsync();
-            // Skipped when a newer restore has begun, so its status is not overwritten.
-            if (refused != null && !Stale(gen)) SetStatus(refused, ok: false);
+            // Left to the newer restore when one has begun, so its status is not overwritten.
+            if (Stale(gen)) return false;
+            if (refused != null) SetStatus(refused, ok: false);
         }
         else SetStatus(refused ?? Str.Main_Reinit3DPickLook, ok: refused == null);
+        return true;
     }
 
     /// <summary>
